The contents page of a long document is one flat list of every chapter and item, so readers have to scroll a long way to find where they are. The HTML it builds is also malformed whenever items come before the first chapter or there are no chapters at all. In those cases list items sit outside any list and a closing list tag has no opening.

The contents page should open with only the current item's chapter expanded and scrolled to that item. Readers should be able to open and close chapters, or all of them at once, and every document should get a well-formed list.

The contents page comes from BuildContentsList. It walks AppHelper.CurrentWebDocContents once. Each chapter becomes a heading div followed by an opening `<ul class='DocListUlWrapper'>`. Each non-chapter item becomes an `<li>`, except the current item, which breaks out of the list into a DocListSelectedWrapper div and then reopens it. Before a chapter heading, the post-incremented contChapterNbr decides whether to close the previous list. After the loop, one `</ul>` and the wrapper's `</div>` are appended unconditionally.

For a document with many chapters this gives one very long page. The code already tries to limit scrolling: the 27 dec 2016 comment removes the hyphen for the current item "to save the user having to scroll down". But nothing moves the page to the current item, and nothing lets the reader hide chapters they are not interested in.

The single-pass shape also produces broken markup in two situations the contents file can easily contain. If the first entries are items rather than a chapter, they are written as `<li>` elements with no list around them. If the current item is among them, a `</ul>` closes a list that was never opened. If the document has no chapters at all, every item is an orphan `<li>` and the trailing `</ul>` has nothing to close. Browsers tolerate this, but the indentation rules on DocListUlWrapper then do not apply to those items.

I want three things. Chapters should be collapsible, with only the chapter holding the current item open. There should be an expand-all and collapse-all control. The page should scroll to the current item on load. Underneath that, the list structure has to be well-formed so that showing and hiding whole groups is reliable.

To know whether a chapter starts expanded, I need to know which chapter the current item belongs to before I write that chapter's heading. The current item can come after the heading. So a first pass over the list assigns every entry a group number. Items before the first chapter are group 0, and each chapter bumps the number. The pass counts the items per group and records the group of the first entry whose ID equals AppHelper.CurrentWebDocContentID.

When nothing matches, every group is expanded. This keeps today's full list for the case ManageDocView creates when the contents page is asked for with no current item: BuildContentsList then runs with CurrentWebDocContentID still 0. If the contents list is null, reading its Count throws inside the same try. The catch logs it and contentsList stays empty, exactly as when the foreach failed before; headerStyleBlock is already set by then.

The second pass writes the markup. Each chapter that has items gets two things. The first is a toggle marker before its heading link. The second is a `DocListGroup` div with an id carrying the group number, wrapping its `<ul>`. The div is hidden with `display:none` unless that group is expanded.

The heading link itself still navigates to the chapter, as it does now. Toggling happens only on the marker, which keeps chapter navigation intact. A chapter with no items gets neither a marker nor a group, so nothing is left that opens onto an empty list.

A listOpen flag replaces contChapterNbr. A chapter closes the previous group only if one is open, and the end of the list closes only what is open. A non-chapter item that finds no open list must sit before the first chapter. It opens a DocListLeadingGroup wrapper, which is deliberately not in the DocListGroup class, so collapse-all never hides items that have no heading to reopen them.

The selected-item break-out of the list stays as it is. It happens inside the group wrapper, so hiding the group still hides the current item along with its neighbours.

The scripting goes into headerStyleBlock after the style rules, since that string is already placed in the page head for contents pages only. ToggleDocListGroup flips one group. SetAllDocListGroups walks every DocListGroup element and derives the group number from its id. Both go through one function that sets the display and swaps the marker.

The marker entities are local constants concatenated into both the C# markup and the script, so the two cannot drift apart. Scrolling is registered with addEventListener on load rather than by assigning window.onload. The UWP swipe script and other page scripts may well set handlers of their own, and I do not want to overwrite them.

The target is the first anchor marked with the DocListSelectedItem id. If an ID repeats in the list, both entries are still styled as selected but only one gets the id. The scroll subtracts 60 pixels so that the 50-pixel navigation bar does not cover the item when the reader scrolls back up. This scroll fires the existing onscroll handler, which slides NavBlock1 up, the same as a manual downward scroll.

The expand and collapse controls only appear when more than one chapter can be collapsed. With a single chapter, its own marker does the job. I compute that count with a LINQ Count over the dictionary keys above zero; System.Linq is already imported. The texts are plain English, like the existing "See also:" heading. The new style rules take fontCol and follow the same day and night switch as the rest of the block.

Two comments elsewhere say the contents page passes only a style block to the head: one in ManageDocView and one in LoadDocumentView. Both become false and need mending. The summary of BuildContentsList needs the same update, and so do the comments about contChapterNbr and the final close.

Take the list chapter A (ID 1), item 2, item 3, chapter B (4), item 5 which is current, then chapter C (6) with nothing after it. Today all of it is shown, C opens an empty `<ul>`, and the reader lands at the top of the page. Under the new code, A is written with a collapsed marker and a hidden group holding items 2 and 3. B is written with an expanded marker and a visible group containing the broken-out selected wrapper for 5. C is a bare heading with no group. The expand and collapse controls appear because two chapters have items, and on load the page scrolls to item 5.

For a list of items 7 and 8 followed by chapter D (9) and item 10, with nothing current: today items 7 and 8 are orphan `<li>` elements and the page ends with one `</ul>`. Under the new code, 7 and 8 sit in a leading group's list that is closed before D. D's group is expanded because nothing is current, and every open tag has its close.

A test should check the following on BuildContentsList's output. Opening and closing `ul` and `div` tags balance for lists that start with items, have no chapters, or have empty chapters. Among the DocListGroup divs, only the current item's group lacks the `display:none` attribute. Every group is shown when CurrentWebDocContentID matches nothing. At most one DocListSelectedItem id appears. The expand and collapse controls appear only with two or more collapsible chapters.

@@ -102,7 +102,7 @@
                 }
             }
             // headerContents stays empty for document pages; only the contents list adds a style
-            // block to the page head.
+            // and script block to the page head.
             string headerContents = "";
             string fileContents = "";
             if (!showContentsPage) {
@@ -290,8 +290,8 @@
                     sb.Append("\" dir=\"rtl");
                 }
                 sb.Append(PublishedFiles.HtmlPrefix1b);
-                // Contents pages pass their style block here so it lands in the page head;
-                // document pages pass an empty string.
+                // Contents pages pass their style and script block here so it lands in the page
+                // head; document pages pass an empty string.
                 sb.Append(headerContents);
                 // On UWP the stylesheet and scripts are inlined into the HTML rather than linked
                 // by local path, and the body margins are 15px and 20px instead of 10px.
@@ -589,9 +589,11 @@
         /// </summary>
         static Regex regexStartsWithNumber = new Regex("^[0-9]");
         /// <summary>
-        /// Builds the HTML contents list of CurrentWebDocContents and a style block for the page
-        /// head. Both stay empty strings when an exception is caught, which makes ManageDocView
-        /// skip the page load.
+        /// Builds the HTML contents list of CurrentWebDocContents and a style and script block for
+        /// the page head. Chapters with items can be opened and closed; only the chapter holding
+        /// the current item starts open (all of them when no item is current), and the page
+        /// scrolls to the current item once loaded. Both outputs stay empty strings when an
+        /// exception is caught, which makes ManageDocView skip the page load.
         /// </summary>
         protected static void BuildContentsList(out string contentsList, out string headerStyleBlock) {
             StringBuilder sb = new StringBuilder();
@@ -603,6 +605,10 @@
                 string backgroundCol1 = "ffffff";
                 string backgroundCol2 = "eeeeee";
                 string fontCol = "cccccc";
+                // Markers drawn before chapters that have items; the page script below swaps the
+                // same two values when a chapter is opened or closed.
+                const string expandedMarker = "&#9662;";
+                const string collapsedMarker = "&#9656;";
                 if (ManageSettings.GetSettingValue(SettingType.NightMode).SettingValue == 1) {
                     backgroundCol = "ffffff";
                     backgroundCol1 = "000000";
@@ -669,19 +675,98 @@
         content: ' «';
         color: #" + backgroundCol + @";
     }
+    .DocListToggle {
+        display: inline-block;
+        width: 1.2em;
+        cursor: pointer;
+        color: #" + fontCol + @";
+    }
+    .DocListExpandAll {
+        font-size: 0.8em;
+        padding: 3px 0px 3px 0px;
+        color: #" + fontCol + @";
+    }
+    .DocListExpandAll span {
+        cursor: pointer;
+    }
 </style>
+<script type='text/javascript'>
+    function ShowDocListGroup(n, show) {
+        var group = document.getElementById('DocListGroup' + n);
+        var toggle = document.getElementById('DocListToggle' + n);
+        if (group != null) { group.style.display = show ? '' : 'none'; }
+        if (toggle != null) { toggle.innerHTML = show ? '" + expandedMarker + @"' : '" + collapsedMarker + @"'; }
+    }
+    function ToggleDocListGroup(n) {
+        var group = document.getElementById('DocListGroup' + n);
+        if (group == null) { return; }
+        ShowDocListGroup(n, group.style.display == 'none');
+    }
+    function SetAllDocListGroups(show) {
+        var groups = document.getElementsByClassName('DocListGroup');
+        for (var i = 0; i < groups.length; i++) {
+            ShowDocListGroup(groups[i].id.replace('DocListGroup', ''), show);
+        }
+    }
+    window.addEventListener('load', function() {
+        var selected = document.getElementById('DocListSelectedItem');
+        if (selected != null) {
+            window.scrollTo(0, Math.max(0, selected.getBoundingClientRect().top + window.pageYOffset - 60));
+        }
+    });
+</script>
 ";
+                // A first pass works out the group of every item: items before the first chapter
+                // form group 0, which has no heading and is always shown, and each chapter starts
+                // the next group. Only the group holding the current item starts expanded; when
+                // no item is current every group is expanded, so the full list is shown.
+                List<ContentsItem> contents = AppHelper.CurrentWebDocContents;
+                int[] groupOfItem = new int[contents.Count];
+                Dictionary<int, int> itemsInGroup = new Dictionary<int, int>();
+                int groupNbr = 0;
+                int selectedGroup = -1;
+                for (int i = 0; i < contents.Count; i++) {
+                    if (contents[i].IsChapter) {
+                        groupNbr++;
+                    } else {
+                        itemsInGroup[groupNbr] = (itemsInGroup.ContainsKey(groupNbr) ? itemsInGroup[groupNbr] : 0) + 1;
+                    }
+                    groupOfItem[i] = groupNbr;
+                    if (selectedGroup < 0 && contents[i].ID == AppHelper.CurrentWebDocContentID) {
+                        selectedGroup = groupNbr;
+                    }
+                }
+                bool expandAll = selectedGroup < 0;
+                // Only chapters with at least one item can be opened and closed.
+                int collapsibleCount = itemsInGroup.Keys.Count(g => g > 0);
+
                 sb.Append(@"<div class='DivDocListWrapper'>");
-                // Counts chapters so the first chapter does not close a list that was never
-                // opened. The post-increment compares the old count, so only the second and later
-                // chapters close the previous list.
-                int contChapterNbr = 0;
-                foreach (ContentsItem item in AppHelper.CurrentWebDocContents) {
+                // The expand and collapse controls are shown only when more than one chapter can
+                // be opened or closed.
+                if (collapsibleCount > 1) {
+                    sb.Append(@"<div class='DocListExpandAll'>");
+                    sb.Append(@"<span onclick='SetAllDocListGroups(true)'>Expand all</span>");
+                    sb.Append(@"&nbsp;|&nbsp;");
+                    sb.Append(@"<span onclick='SetAllDocListGroups(false)'>Collapse all</span>");
+                    sb.Append(@"</div>");
+                }
+                // Tracks whether a group's wrapper and list are open, so nothing is closed that
+                // was never opened and items before the first chapter still sit inside a list.
+                bool listOpen = false;
+                // Only the first item matching the current ID gets the anchor the page scrolls to.
+                bool selectedMarked = false;
+                for (int i = 0; i < contents.Count; i++) {
+                    ContentsItem item = contents[i];
                     string className = item.IsChapter ? "DocListChapter" : "DocListItem";
                     string divClassName = item.IsChapter ? "DivDocListChapter" : "DocListLiWrapper";
+                    string idAttribute = "";
                     // new dec 11, 2016: make the current item bold
                     if (item.ID == AppHelper.CurrentWebDocContentID) {
                         className += " DocListSelected";
+                        if (!selectedMarked) {
+                            idAttribute = " id='DocListSelectedItem'";
+                            selectedMarked = true;
+                        }
                     }
                     string itemText = item.Text;
                     // Item text that starts with a digit marks a non-chapter item as important;
@@ -710,20 +795,38 @@
                     // list items all sit in their own divs
 
                     if (item.IsChapter) {
-                        if (item.IsChapter) {
-                            // Closes the previous chapter's item list before this chapter's
-                            // heading is written.
-                            if (contChapterNbr++ > 0) {
-                                sb.Append(@"</ul>");
-                            }
-                        }
+                        // Closes the previous group's list and wrapper before this chapter's
+                        // heading is written.
+                        if (listOpen) {
+                            sb.Append(@"</ul></div>");
+                            listOpen = false;
+                        }
+                        int group = groupOfItem[i];
+                        bool hasItems = itemsInGroup.ContainsKey(group);
+                        bool expanded = expandAll || group == selectedGroup;
                         sb.Append(@"<div class='" + divClassName + "'>");
-                        sb.Append(@"<a class='" + className + @"' href='" + navigationURL + item.ID.ToString() + @"'>" + itemText + @"</a>");
+                        // The marker opens and closes this chapter's items; the heading text still
+                        // links to the chapter itself.
+                        if (hasItems) {
+                            sb.Append(@"<span class='DocListToggle' id='DocListToggle" + group.ToString() + @"' onclick='ToggleDocListGroup(" + group.ToString() + @")'>" + (expanded ? expandedMarker : collapsedMarker) + @"</span>");
+                        }
+                        sb.Append(@"<a class='" + className + @"'" + idAttribute + @" href='" + navigationURL + item.ID.ToString() + @"'>" + itemText + @"</a>");
                         sb.Append(@"</div>");
-                        // Opens a list for this chapter's items, which stays open until the next
-                        // chapter or the end.
-                        sb.Append(@"<ul class='DocListUlWrapper'>");
+                        // Opens a wrapper and list for this chapter's items, which stay open until
+                        // the next chapter or the end; a chapter with no items gets neither.
+                        if (hasItems) {
+                            sb.Append(@"<div class='DocListGroup' id='DocListGroup" + group.ToString() + "'" + (expanded ? "" : " style='display:none'") + ">");
+                            sb.Append(@"<ul class='DocListUlWrapper'>");
+                            listOpen = true;
+                        }
                     } else {
+                        // Items before the first chapter get a list of their own, outside any
+                        // collapsible group, so they are always shown.
+                        if (!listOpen) {
+                            sb.Append(@"<div class='DocListLeadingGroup'>");
+                            sb.Append(@"<ul class='DocListUlWrapper'>");
+                            listOpen = true;
+                        }
                         // new 27 dec 2016: save the user having to scroll down by not showing the hyphen for the currently viewed item.
                         if (item.ID == AppHelper.CurrentWebDocContentID) {
                             sb.Append(@"</ul>");
@@ -731,7 +834,7 @@
                         } else {
                             sb.Append(@"<li class='" + divClassName + @"'>-&nbsp;");
                         }
-                        sb.Append(@"<a class='" + className + @"' href='" + navigationURL + item.ID.ToString() + @"'>" + itemText + @"</a>");
+                        sb.Append(@"<a class='" + className + @"'" + idAttribute + @" href='" + navigationURL + item.ID.ToString() + @"'>" + itemText + @"</a>");
                         if (item.ID == AppHelper.CurrentWebDocContentID) {
                             sb.Append(@"</div>");
                             sb.Append(@"<ul class='DocListUlWrapper'>");
@@ -740,9 +843,10 @@
                         }
                     }
                 }
-                // Closes the list opened by the last chapter or by the selected-item step, then
-                // the wrapper div.
-                sb.Append(@"</ul>");
+                // Closes the list and group wrapper still open, if any, then the wrapper div.
+                if (listOpen) {
+                    sb.Append(@"</ul></div>");
+                }
                 sb.Append(@"</div>");
                 contentsList = sb.ToString();
             }
